The per-frame task queue in GameManager is fragile. If any task throws while it runs, the list is never cleared. On the next frame every task ahead of the failing one runs again: level-ups charge money twice, treasure is counted and paid out twice. The failing task then throws on every frame after that. The turn timer also stops, because it runs after the task loop in Update.

A pair of tasks that keep requesting each other never lets the frame finish.

The queue should run each request at most once. A broken task should not stall the game, and a runaway chain should be spread over frames instead of hanging. Order and same-pass behaviour should otherwise stay as they are.

ExecuteTasks walks Tasks with an index loop and reads Count on every pass, so tasks queued by a running task are picked up in the same pass. When it meets a ToField task while FIM.isStandby is false, it sets that task aside in a local queue. After the loop it calls Tasks.Clear() and puts the deferred field tasks back so they keep their order. Update calls ExecuteTasks first and UpdateTurnTime second.

The whole design assumes the loop always reaches Tasks.Clear(). Nothing in the loop handles an exception from Execute. If a task throws, Unity aborts Update for that frame, so neither the clear nor the turn tick happens. The list still holds every task, including the ones that already ran.

Take a frame whose list is GTLevelUP(0), a GTOpenTreasure with a gold reward, and a GTCreateUnit whose UnitID has no entry in ArmyM.UnitStates, which would probably throw on the index.
- On that frame the level-up spends its cost, the treasure raises OpenTreasureCount by one and credits State.Value, and the unit task throws.
- On the next frame all three run again from index 0. The unit gains another level and is charged again, and the treasure pays and counts a second time.
- The unit task throws again, and this repeats every frame.
- Because UpdateTurnTime never runs, the battle freezes, and every request queued afterwards piles up behind the broken task.

The second weakness is the same-pass pickup. It is deliberate and useful: GTFindBoss sends GTSetChat and the chat appears in the same frame. But the loop has no bound. Two tasks that request each other, or a task that requests itself, keep Count growing forever and Update never returns.

I want three things from the loop without changing what works today:
- Each task runs at most once.
- A task that throws costs only itself.
- The amount of work done in a single call is bounded.

The simplest way to get at-most-once is to take each task off the list before running it. I rewrite the loop as a drain: while the list is non-empty, remove Tasks[0] and then deal with it. Tasks requested during Execute go through OnRequestTask, which appends to the same list, so they are still reached in the same pass. That keeps the existing timing.

If Execute throws, the task is already off the list, and nothing that already ran is still there to run again. I considered swapping the list out for a fresh one at the start of the call. That would push anything requested during execution to the next frame, and chains like GTFindBoss to GTSetChat would gain a frame of delay. The drain avoids that.

Failure isolation goes in a small private RunTask that wraps Execute in a try/catch and hands the exception to Debug.LogException. Debug resolves to UnityEngine's class, since the file imports UnityEngine and not System.Diagnostics. Exception comes from the System import already present.

The error still reaches the console as it does today when Unity logs an uncaught exception from Update. The difference is that the loop carries on with the next task, and UpdateTurnTime still runs that frame. The failed task is dropped, not retried. Retrying would bring back the problem of a task that fails forever. And a task that failed after spending money must not spend it again.

For the bound I add a public constant MaxTasksPerFrame next to TurnInterval and set it to 256. Only tasks that actually execute count towards it. Deferred field tasks are merely set aside, cannot request anything and are finite, so counting them would let a backlog of waiting animations eat the budget.

When the limit is reached, the loop stops and the remaining tasks stay in Tasks for the next frame. A runaway chain then makes 256 steps per frame instead of hanging the game, while ordinary frames stay far below the limit. Because the value is public, anyone who later sees a legitimate burst being spread out can find and tune it.

Order needs care. Previously the list was cleared and the deferred field tasks became the whole list. Now there may also be leftovers when the limit is hit. Every deferred task was taken from the front before any leftover, so the deferred tasks belong ahead of them. I put them back with Tasks.InsertRange(0, fieldTasks). A Queue enumerates in FIFO order, so the deferred tasks keep their relative order too. When nothing is left over, this gives exactly the same list as before.

The deferral decision itself keeps its old meaning. A ToField task runs if FIM.isStandby is true at the moment it is reached, and is deferred otherwise. The flag is still read per task, so a field animation that takes the field out of standby still holds back the ToField tasks after it in the same pass.

Edge cases:
- An empty list does nothing, as before.
- A list made only of deferred field tasks comes back unchanged and in order.
- A task that throws after partly changing state, for example GTLevelUP after mng.Spending, keeps whatever it did but is never repeated. That is the best available outcome without transactions.
- A task that calls OnRequestTask and then throws still leaves its follow-up queued. The follow-up runs later in the same pass, just as it would have if Execute had returned normally.
- RemoveAt(0) is linear in the list length, but the lists here hold a handful of tasks, so a Queue-based rewrite of the public Tasks field, which other code might read, is not worth it.

For the second example, take a task whose Execute sends a new instance of itself. Today ExecuteTasks never returns and the frame hangs. After the change, 256 instances run in the first call, one instance remains in Tasks, and the next frame continues from it while UpdateTurnTime ticks normally in between.

What callers notice:
- ExecuteTasks no longer lets exceptions from tasks escape. Each one is logged through Debug.LogException and the failing task is discarded.
- Tasks after a failing one still run in the same frame.
- More than MaxTasksPerFrame executions in one call spill over to the next frame.
- There is a new public constant, MaxTasksPerFrame.

OnRequestTask, the Send helpers, the Types enum and every GT* task keep their signatures and behaviour, so code that queues tasks elsewhere is unaffected. The comment in Update about tasks running before the turn tick stays true. The comments in ExecuteTasks that describe the index loop and the clear are replaced, since they no longer describe what the loop does.

A test should pin down several behaviours:
- A list of a counting task, a throwing task and another counting task runs each counting task exactly once over two calls.
- Self-requeuing stops at 256 executions per call.
- Deferred ToField tasks come back ahead of leftovers and in their original order.
- A task queued by a running task still executes within the same call when the limit is not reached.

@@ -21,6 +21,12 @@
 	/// One turn per second of frame time.
 	/// </summary>
 	public const float TurnInterval = 1.0f;
+
+	/// <summary>
+	/// Upper bound on the tasks executed in one ExecuteTasks call. Tasks beyond it, such as a chain
+	/// of tasks that keep requesting more tasks, wait for the next frame instead of stalling this one.
+	/// </summary>
+	public const int MaxTasksPerFrame = 256;
 
 	//管理よう
 	private static GameManager singleton;
@@ -217,43 +223,58 @@
 	{
 		// タスクを実行
 		Queue<AbstractGameTask> fieldTasks = null;
-		// Count is read on every loop pass, so tasks queued by a running task are executed in the
-		// same pass before the list is cleared.
-		for (int i = 0; i < Tasks.Count; i++)
-		{
-			if (Tasks[i].Type == AbstractGameTask.Types.ToField)
+		int executed = 0;
+		// Each task is taken off the list before it runs, so a task that throws never makes an
+		// already executed task run a second time on the next frame. Tasks queued by a running
+		// task are appended to the list and still run in this pass, until MaxTasksPerFrame tasks
+		// have executed; whatever is left waits for the next frame.
+		while (Tasks.Count > 0 && executed < MaxTasksPerFrame)
+		{
+			var task = Tasks[0];
+			Tasks.RemoveAt(0);
+
+			if (task.Type == AbstractGameTask.Types.ToField && !FIM.isStandby)
 			{
-				if (FIM.isStandby)
+				if (fieldTasks == null)
 				{
-					Tasks[i].Execute(this);
+					fieldTasks = new Queue<AbstractGameTask>();
 				}
-				else
-				{
-					if (fieldTasks == null)
-					{
-						fieldTasks = new Queue<AbstractGameTask>();
-					}
-					fieldTasks.Enqueue(Tasks[i]);
-				}
+				fieldTasks.Enqueue(task);
+				continue;
 			}
-			else
-			{
-				Tasks[i].Execute(this);
-			}
-		}
-		// Clearing and re-adding the deferred field tasks keeps them in their original order for
-		// the next frame.
-		Tasks.Clear();
-
+
+			// Only executed tasks count towards the limit; deferred field tasks cannot request
+			// more work.
+			executed++;
+			RunTask(task);
+		}
+
+		// Deferred field tasks were taken before any leftover task, so they go back in front of
+		// them and every task keeps its original order for the next frame.
 		if (fieldTasks != null)
 		{
-			while (fieldTasks.Count > 0)
-			{
-				Tasks.Add(fieldTasks.Dequeue());
-			}
-		}
-
-
+			Tasks.InsertRange(0, fieldTasks);
+		}
+
+
+	}
+
+
+
+	/// <summary>
+	/// Runs one task. A task that throws is reported and dropped, so the tasks after it and the
+	/// turn timer keep running, and it is not retried on later frames.
+	/// </summary>
+	private void RunTask(AbstractGameTask task)
+	{
+		try
+		{
+			task.Execute(this);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
 	}
 
 
